The two-layer clear can crash or skip blocks, depending on how many Transforms sit under this object. The marker-lowering loop does not walk the Transforms it actually collected. It runs to a bound computed from the child count, on the assumption that every child block has exactly four Transforms. When the real number is smaller, the clear throws an index exception part-way through. When it is larger, the last blocks are never lowered or scored. Every PrintBlue and PrintRed block under this object should be lowered exactly once per clear, however the hierarchy is shaped.

When the shared PrintQuarkTotalCnt reaches 9, Update collects every Transform under this object with GetComponentsInChildren<Transform>(). It then walks that array looking for blocks tagged "PrintBlue" or "PrintRed" and lowers each one by one marker level. The walk does not stop at the array's length. It stops at `(this.transform.childCount * 4) + 1`. The comment above it says why: index 0 is this object's own Transform, and every child is expected to contribute four Transforms. The array length and the loop bound agree only while that holds.

Nothing enforces it. GetComponentsInChildren without the includeInactive argument leaves out inactive GameObjects, so any child or grandchild that is switched off shrinks the array. A child that carries only the two marker objects contributes three Transforms, not four. In the other direction, anything extra parented under this object makes the array longer than the bound. That is probably true of an effect object that is switched on during a clear, since these effects are toggled with SetActive.

Here is a concrete case. Take two child blocks, each holding just QuarkBlueHit01 and QuarkBlueHit02. The array holds 1 + 2 × 3 = 7 Transforms, while the bound is 2 × 4 + 1 = 9. The loop reads tmpPrintBlock[7] and throws IndexOutOfRangeException. The exception abandons the rest of Update for that frame, so the clear is never finished. It also leaves the shared total where it was, so the next frame probably tries again. Each retry lowers the blocks that come before the failing index once more, so those blocks lose markers and get destroyed over a few frames instead of dropping one level.

The opposite case fails quietly. Take two child blocks with four Transforms each, plus three extra Transforms from some other object parented here. The array holds 12 entries and the bound is still 9. Any tagged block at index 9, 10 or 11 is never visited, so it keeps its markers and earns no 50 points, while the clear bonus is paid as usual.

The fix is to stop deriving the bound and walk the array that was actually built: `i < tmpPrintBlock.Length`. Because Destroy is deferred to the end of the frame, the array stays valid for the whole walk. A block destroyed for being bare keeps its entries, and its marker children can still be found. The tag checks already filter out index 0, the marker Transforms and anything else that is not a block, so a longer array costs a few extra tag comparisons and nothing more.

I considered walking only the direct children with `foreach (Transform child in this.transform)`, since the old bound was phrased in terms of childCount. But the current code matches tags on every descendant, not just direct children. If any block sits one level deeper, under a grouping object, iterating direct children would silently drop it. Walking the full array keeps exactly the set of candidates the code already considers. It just stops pretending to know how many there are.

Once the loop visits the right entries, the block bodies are the other weak spot. The blue and red branches are near-identical copies, about thirty lines each. They differ only in the marker names, and each one calls `transform.Find(...)` up to eight times per block. Each copy has to be kept correct by hand, and a mismatch between them would show up as one colour clearing differently from the other. I plan to fold both bodies into one private method that takes the block's Transform and its two marker names. The method looks up the two renderers once and applies the same three steps. The two tag branches then become one call each, with "QuarkBlueHit01"/"QuarkBlueHit02" and "QuarkRedHit01"/"QuarkRedHit02" respectively.

The behaviour inside the method has to match the current code exactly, including its order of checks. First, a block with both renderers disabled adds 50 to TotalScore and 50 to mClearScore and is destroyed. Second, if Hit01 is enabled, both renderers are disabled and the block's BluePrintQuark.PrintQuarkCnt drops by one. Third, if Hit02 is still enabled after that, Hit01 is switched on, Hit02 is switched off, and PrintQuarkCnt drops by one. The three checks stay as three separate ifs, read in the same order, so their interplay does not change. A bare block stays bare after the first step, so the later two steps do nothing to it. A block showing both markers loses both in the second step, and the third step then sees Hit02 disabled. A block showing only Hit02 falls through to the third step and ends up showing Hit01.

Holding the Renderer references across the three steps is safe for the same reason the repeated Find calls were: Destroy does not take effect until the end of the frame. The renderers read in the second and third steps are the same objects the old code reached through Find. I keep the `(BluePrintQuark)GetComponent(typeof(BluePrintQuark))` form the file already uses, so the component lookup behaves as before.

The method goes after Update, in the class's existing style: tabs, the brace on the declaration line as in Start and Update, and the explanatory comments moved with the code they describe. The comment about bare blocks and deferred Destroy moves into the method. So does the one about Hit01 being checked before Hit02. The comment above GetComponentsInChildren is rewritten, because it currently says the loop expects four Transforms per child, which stops being true.

The method is private, so nothing outside the class sees a new name. Other code only gets the component with `Script<BluePrintBlock00>(holders[0])`, and every public field and its meaning stay as they are. The scoring amounts, the combo start, the effects, the 3600 bonus and the level-time ladder after the loop are outside this change.

A test should build the hierarchy both ways. In the first, the child blocks have fewer than four Transforms each. Setting PrintQuarkTotalCnt to 9 should then complete without an exception and lower every block exactly once. In the second, extra non-block Transforms are parented under this object. Every tagged block, including those late in the array, should still be lowered or destroyed. The marker transitions themselves should also be checked per colour: none to destroyed with +50, Hit01 to none, Hit02 to Hit01, and both to none. PrintQuarkCnt should drop by one in each non-bare case, and blue and red should behave identically.

One edge case is a tagged block whose marker children are missing. Find then returns null, and the renderer access throws, exactly as it does today. The only difference is that the throw now comes from inside the method instead of inline. Guarding that is a separate matter, and I leave it alone, because a tagged block without its markers is a setup mistake rather than something the clear should quietly tolerate.

@@ -48,67 +48,21 @@
 		if(mGlobalData.PrintQuarkTotalCnt >= 9)
 		{			
 			{
-				// Index 0 is this object's own Transform, and the loop bound expects four
-				// Transforms per child.
+				// Index 0 is this object's own Transform; the loop walks the whole array, so every
+				// tagged block is reached however many Transforms each child has.
 				Transform[] tmpPrintBlock = this.gameObject.GetComponentsInChildren<Transform>(); 
 				
 				//겹쳐진 부분 토탈해서 몇개인지 알아낸다 
-				for (int i = 0; i < (this.transform.childCount * 4) + 1; i++)
+				for (int i = 0; i < tmpPrintBlock.Length; i++)
 				{
 					if(tmpPrintBlock[i].tag == "PrintBlue")
 					{
-						// Bare blocks earn 50 points each and are destroyed; Destroy is deferred
-						// to the end of the frame, so the Find calls below still work.
-						if(!tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit01").renderer.enabled && !tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit02").renderer.enabled)
-						{
-							mGlobalData.TotalScore += 50;
-							mGlobalData.mClearScore += 50;
-							Destroy(tmpPrintBlock[i].gameObject);
-						}
-						
-						// Hit01 is checked before Hit02, so a block showing both loses both
-						// markers.
-						if(tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit01").renderer.enabled)
-						{
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit01").renderer.enabled = false;
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit02").renderer.enabled = false;
-							BluePrintQuark mBluePrintQuark = (BluePrintQuark)tmpPrintBlock[i].GetComponent(typeof(BluePrintQuark));
-							mBluePrintQuark.PrintQuarkCnt -= 1;
-						}
-						
-						if(tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit02").renderer.enabled) 
-						{
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit01").renderer.enabled = true;
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkBlueHit02").renderer.enabled = false;
-							BluePrintQuark mBluePrintQuark = (BluePrintQuark)tmpPrintBlock[i].GetComponent(typeof(BluePrintQuark));
-							mBluePrintQuark.PrintQuarkCnt -= 1;
-						}
+						LowerPrintBlock(tmpPrintBlock[i], "QuarkBlueHit01", "QuarkBlueHit02");
 					}
 					
 					if(tmpPrintBlock[i].tag == "PrintRed")
 					{
-						if(!tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit01").renderer.enabled && !tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit02").renderer.enabled)
-						{
-							mGlobalData.TotalScore += 50;
-							mGlobalData.mClearScore += 50;
-							Destroy(tmpPrintBlock[i].gameObject);
-						}
-						
-						if(tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit01").renderer.enabled)
-						{
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit01").renderer.enabled = false;
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit02").renderer.enabled = false;
-							BluePrintQuark mBluePrintQuark = (BluePrintQuark)tmpPrintBlock[i].GetComponent(typeof(BluePrintQuark));
-							mBluePrintQuark.PrintQuarkCnt -= 1;
-						}
-						
-						if(tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit02").renderer.enabled) 
-						{
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit01").renderer.enabled = true;
-							tmpPrintBlock[i].gameObject.transform.Find("QuarkRedHit02").renderer.enabled = false;
-							BluePrintQuark mBluePrintQuark = (BluePrintQuark)tmpPrintBlock[i].GetComponent(typeof(BluePrintQuark));
-							mBluePrintQuark.PrintQuarkCnt -= 1;
-						}
+						LowerPrintBlock(tmpPrintBlock[i], "QuarkRedHit01", "QuarkRedHit02");
 					}
 				}
 
@@ -191,4 +145,36 @@
 			}
 		}
 	}
+
+	// Lowers one print block by one marker level. Bare blocks earn 50 points each and are
+	// destroyed; Destroy is deferred to the end of the frame, so the renderers below still work.
+	void LowerPrintBlock (Transform tmpBlock, string hit01Name, string hit02Name) {
+		Renderer tmpHit01 = tmpBlock.Find(hit01Name).renderer;
+		Renderer tmpHit02 = tmpBlock.Find(hit02Name).renderer;
+
+		if(!tmpHit01.enabled && !tmpHit02.enabled)
+		{
+			mGlobalData.TotalScore += 50;
+			mGlobalData.mClearScore += 50;
+			Destroy(tmpBlock.gameObject);
+		}
+
+		// Hit01 is checked before Hit02, so a block showing both loses both
+		// markers.
+		if(tmpHit01.enabled)
+		{
+			tmpHit01.enabled = false;
+			tmpHit02.enabled = false;
+			BluePrintQuark mBluePrintQuark = (BluePrintQuark)tmpBlock.GetComponent(typeof(BluePrintQuark));
+			mBluePrintQuark.PrintQuarkCnt -= 1;
+		}
+
+		if(tmpHit02.enabled)
+		{
+			tmpHit01.enabled = true;
+			tmpHit02.enabled = false;
+			BluePrintQuark mBluePrintQuark = (BluePrintQuark)tmpBlock.GetComponent(typeof(BluePrintQuark));
+			mBluePrintQuark.PrintQuarkCnt -= 1;
+		}
+	}
 }
